The account storage tests only establish that accounts come back after being saved. In normal use, people save over accounts they stored earlier, and a stale field, slot or selection surviving that would leave them logging in with the wrong credentials. Please cover saving over existing accounts, both after changing what was loaded and when starting from a blank set. The existing checks should stay as they are.

The header says the tests check that accounts saved with SaveDCOAccount come back from LoadDCOAccount, and that each test instance gets its own temp folder so that no test sees another's file. That isolation is right, but it also means a test's first save always lands in an empty place. The storage test ends straight after its assertions on the loaded accounts: slot 0 as stored, slot 1 as three empty strings, and carol as the selected user. Nothing is saved on top of that result, so the step from one stored state to the next goes unchecked there.

That step can fail in ways a first save cannot. If the writer opened an existing file without truncating it, a shorter second save would leave the tail of the longer one behind. If it merged into what was there, an emptied slot would keep its old login. How SaveDCOAccount writes is something I still have to check, and I expect it is probably correct, so I want the tests to state the requirement without assuming a mechanism or a file format. Going only through the public save and load calls does that.

I prefer a separate fact to a longer version of the existing one. The existing test is about values surviving a round trip, and a failure in overwriting should show up under its own name. The new test has two stages. The first loads the stored accounts, changes slot 0, moves the selection to it and saves again, which is roughly what someone editing their settings does. The second saves a brand new set with only slot 1 filled, which is the case where leftovers from earlier slots would show.

With concrete values, the first save holds T1-LONG, alice-longer and a long password in slot 0, and T3, carol, p3 in slot 2, with slot 2 selected. After the change to T1, al, p, loading must give selected index 0, the short values in slot 0, an empty slot 1 and carol untouched in slot 2. After the blank set with T2, bob, p2, loading must give index 1, bob in slot 1, and three empty strings in slots 0 and 2. A storage routine that kept old slots would satisfy the present assertions, because its first save has nothing to keep, but it would fail the last of the new ones.

The replacement values in slot 0 are deliberately shorter in every field, since equal or longer ones could hide a missing truncation. Slot 2 is checked in both stages because it has to survive the first and vanish in the second, so neither wiping everything nor keeping everything can pass. The header describes what the tests cover, so it should mention replacement too. No production behaviour changes, and the existing assertions remain.

@@ -1,6 +1,7 @@
 /*
- * Checks that accounts saved with SaveDCOAccount come back from LoadDCOAccount, and that the
- * settings dialog keeps edited slots and reports the confirmed selection. Each test instance
+ * Checks that accounts saved with SaveDCOAccount come back from LoadDCOAccount, that a later save
+ * fully replaces an earlier one, and that the settings dialog keeps edited slots and reports the
+ * confirmed selection. Each test instance
  * points XDG_DATA_HOME at its own temp folder in the constructor; Dispose restores the previous
  * value and removes the folder, so no test sees another test's file. The dialog test drives the
  * modal form from a WinForms timer, whose ticks run on the UI thread while ShowDCOSettingDialog
@@ -63,6 +64,38 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesWhatWasStoredBefore()
+        {
+            var first = new DCOAccountS();
+            first.UpdateDCOAccount(0, new DCOAccount("T1-LONG", "alice-longer", "a-much-longer-password"), false);
+            first.UpdateDCOAccount(2, new DCOAccount("T3", "carol", "p3"), true);
+            SaveDCOAccount(first);
+
+            // Every new value in slot 0 is shorter than the stored one, so a tail left over from
+            // the first save would show up here.
+            var edited = LoadDCOAccount();
+            edited.UpdateDCOAccount(0, new DCOAccount("T1", "al", "p"), true);
+            SaveDCOAccount(edited);
+
+            var loaded = LoadDCOAccount();
+            Assert.Equal(0, loaded.GetSelectedIndex());
+            Assert.Equal(new[] { "T1", "al", "p" }, Slot(loaded, 0));
+            Assert.Equal(new[] { "", "", "" }, Slot(loaded, 1));
+            Assert.Equal(new[] { "T3", "carol", "p3" }, Slot(loaded, 2));
+
+            // A blank set with only slot 1 filled must not inherit the slots stored before it.
+            var blank = new DCOAccountS();
+            blank.UpdateDCOAccount(1, new DCOAccount("T2", "bob", "p2"), true);
+            SaveDCOAccount(blank);
+
+            loaded = LoadDCOAccount();
+            Assert.Equal(1, loaded.GetSelectedIndex());
+            Assert.Equal(new[] { "", "", "" }, Slot(loaded, 0));
+            Assert.Equal(new[] { "T2", "bob", "p2" }, Slot(loaded, 1));
+            Assert.Equal(new[] { "", "", "" }, Slot(loaded, 2));
+        }
+
+        [Fact]
         public void DialogKeepsTypedSlotsAndSelectsTheOneConfirmed()
         {
             var stored = new DCOAccountS();
